The three Visibility properties on the library control panel view model accept any number cast to Visibility, including ones the enum does not define. Such a value is stored and announced like a real one, so the mistake only surfaces later in the view, far from the code that made it, and a control meant to be hidden may well be shown. Assigning an undefined value should fail at once with an ArgumentOutOfRangeException that names the property, leave the previous value in place and raise no change notification. Visible, Hidden and Collapsed must keep working exactly as they do today.

StartCommandViewModelVisibility, SummaryMessageAndStopCommandVisibility and StopCommandViewModelVisibility all have the same setter today. It compares the incoming value with the backing field, and if the two differ it writes the field and calls OnPropertyChanged with the property name. The only question it asks is whether the value is new. It never asks whether the value means anything.

That matters because a C# enum is only a named integer. Visibility defines Visible as 0, Hidden as 1 and Collapsed as 2, but a cast such as (Visibility)3 compiles and runs without complaint. A number that comes from arithmetic, from a setting or from a wrongly mapped flag can therefore reach these setters with the right static type and no valid meaning.

Take a fresh view model, whose start flag is at the enum default Visible. Assigning (Visibility)3 to StartCommandViewModelVisibility under the present lines finds 0 different from 3, stores 3 and raises PropertyChanged for that name, provided events are not being held back. The getter then hands 3 to whoever asks. Nothing at the point of assignment shows that something went wrong.

What happens next is up to the binding. WPF validates the Visibility of an element, so the binding probably refuses the value at the target and falls back to the default there, which is Visible. If so, the outcome is the opposite of what somebody hiding a button wants, and the only trace is likely a line of binding output. The view model, meanwhile, still claims to hold 3.

I want the failure to happen in the setter, where the stack trace points at the caller that computed the bad number. With the new lines the same assignment throws an ArgumentOutOfRangeException whose message starts with StartCommandViewModelVisibility and says that it must be a defined Visibility value. The flag remains Visible, the getter still returns Visible, and no notification goes out.

The alternative is to map an unknown value to something harmless, such as Collapsed. I decide against it because there is no safe guess here: a collapsed start button makes the panel unusable, and a visible stop button offers an action that may not apply. Ignoring the assignment silently is no better, since the caller goes on believing that the panel has changed. An undefined value is a programming error, and an exception says so most plainly.

The check could be repeated in each of the three setters ahead of the comparison. I prefer to move the shared body into one private method, SetVisibility, which takes the backing field by ref, the value and the property name. The three setters are already identical apart from those names, and with one path none of them can miss the check or drift away from the others. The setters for the button view models and the texts have no undefined members to worry about, so they stay outside this.

For the test itself I use Enum.IsDefined with typeof(Visibility). Visibility is not a flags enum, so there are no legitimate combinations that IsDefined would wrongly refuse. It also avoids writing the member list down in this class. The call boxes the value, but these flags change when the panel changes state, not in a tight loop, so the cost is of no interest. A range comparison against Visible and Collapsed would be quicker, but it would lean on the members being contiguous and in that order.

ArgumentOutOfRangeException fits because it carries the parameter name, the offending value and a message of my own. InvalidEnumArgumentException is a reasonable candidate too, but the constructor that takes the value and enum type builds its own text, which speaks of the argument and not of the property. Since all three properties go through the same method, and a setter's parameter is always called value, the property name is the part that a reader of the error needs. Both the exception and Enum live in System, so the file needs that using next to System.Windows.

Order inside the method is important. The check comes first, before the comparison and before the field is written, so a refused value has no side effect at all. It also does not depend on whether notification is currently enabled: the header comment says that ViewModelBase stays silent while RaisingEvent is false, and an invalid value is just as wrong during such a phase. After the check, the compare, store and raise steps are the ones the setters perform now.

For valid input nothing changes. Assigning Collapsed to a flag that holds Visible stores Collapsed and raises one event under both the old and the new lines, and assigning Collapsed again raises nothing under either. The property names, types and the text passed to OnPropertyChanged are the same. LibraryContentViewModelController creates this view model and LibraryContentViewModel exposes it as ControlPanelViewModel; neither has to be altered to compile. I expect the controller only assigns real members, though that is worth checking before this goes in. If it does set a bad number during creation, the exception comes out of that method.

The comments need some care as well. The header describes the Visibility defaults and says that each setter skips equal values and otherwise raises PropertyChanged, which is no longer the whole story once some values are refused, so it has to mention that. The summary flag already has a comment explaining why it is separate from the per-button flags; it gains the exception it can throw. The start and stop flags have no comment today and get a short one in the same position above the field.

A test should run the same cases against all three properties, because a swapped field or name in one of the calls is the likeliest slip. For each, it should set Hidden, Collapsed and Visible in turn and expect one PropertyChanged with the correct name each time. It should then repeat the last value and expect none. Finally it should assign (Visibility)3 and (Visibility)(-1) while the flag holds Collapsed, expect ArgumentOutOfRangeException with the property name in the message, and confirm that the flag still reads Collapsed, that the other two flags are untouched and that no event was raised.

@@ -2,10 +2,12 @@
  * Bindable state for the library control panel: the select-all label, the root category node,
  * start and stop buttons, a content summary text and the Visibility flags that toggle these
  * controls. There is no constructor, so strings and button view models start null. Every
- * Visibility starts at its enum default, Visible, until callers set it. Each setter skips equal
- * values and otherwise raises PropertyChanged via ViewModelBase, which stays silent while
- * RaisingEvent is false, so the view picks up only actual changes.
+ * Visibility starts at its enum default, Visible, until callers set it, and refuses a value that
+ * the enum does not define. Each setter skips equal values and otherwise raises PropertyChanged
+ * via ViewModelBase, which stays silent while RaisingEvent is false, so the view picks up only
+ * actual changes.
  */
+using System;
 using System.Windows;
 
 namespace ElvaRia.LocalCache.Manager.ViewModels
@@ -60,36 +62,33 @@
             }
         }
 
+        /// <summary>
+        /// Visibility of the start button alone. Only members of Visibility are accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of Visibility. The previous value is kept.
+        /// </exception>
         private Visibility _startCommandViewModelVisibility;
         public Visibility StartCommandViewModelVisibility
         {
             get { return _startCommandViewModelVisibility; }
             
-            set {
-                if (_startCommandViewModelVisibility != value)
-                {
-                    _startCommandViewModelVisibility = value;
-                    OnPropertyChanged("StartCommandViewModelVisibility");
-                }
-            }
+            set { SetVisibility(ref _startCommandViewModelVisibility, value, "StartCommandViewModelVisibility"); }
         }
 
         /// <summary>
         /// A single flag for the summary message and the stop controls together. It is kept apart
         /// from the per-button StartCommandViewModelVisibility and StopCommandViewModelVisibility.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of Visibility. The previous value is kept.
+        /// </exception>
         private Visibility _summaryMessageAndStopCommandVisibility;
         public Visibility SummaryMessageAndStopCommandVisibility
         {
             get { return _summaryMessageAndStopCommandVisibility; }
             
-            set {
-                if (_summaryMessageAndStopCommandVisibility != value)
-                {
-                    _summaryMessageAndStopCommandVisibility = value;
-                    OnPropertyChanged("SummaryMessageAndStopCommandVisibility");
-                }
-            }
+            set { SetVisibility(ref _summaryMessageAndStopCommandVisibility, value, "SummaryMessageAndStopCommandVisibility"); }
         }
 
         private ButtonViewModel _stopCommandViewModel;
@@ -106,18 +105,18 @@
             }
         }
 
+        /// <summary>
+        /// Visibility of the stop button alone. Only members of Visibility are accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of Visibility. The previous value is kept.
+        /// </exception>
         private Visibility _stopCommandViewModelVisibility;
         public Visibility StopCommandViewModelVisibility
         {
             get { return _stopCommandViewModelVisibility; }
             
-            set {
-                if (_stopCommandViewModelVisibility != value)
-                {
-                    _stopCommandViewModelVisibility = value;
-                    OnPropertyChanged("StopCommandViewModelVisibility");
-                }
-            }
+            set { SetVisibility(ref _stopCommandViewModelVisibility, value, "StopCommandViewModelVisibility"); }
         }
 
         /// <summary>
@@ -137,5 +136,36 @@
             }
         }
         #endregion Properties
+
+        #region Helpers
+        /// <summary>
+        /// Common setter for the Visibility properties. The check runs before the comparison and
+        /// before the field is written, so a refused value leaves the old one in place and raises
+        /// no notification.
+        /// </summary>
+        /// <param name="field">Backing field of the property being set.</param>
+        /// <param name="value">Requested visibility.</param>
+        /// <param name="propertyName">Name to raise and to quote in the exception.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of Visibility.
+        /// </exception>
+        private void SetVisibility(ref Visibility field, Visibility value, string propertyName)
+        {
+            // A cast from int compiles for any number, so the type alone does not rule this out.
+            if (!Enum.IsDefined(typeof(Visibility), value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    propertyName + " must be a defined Visibility value.");
+            }
+
+            if (field != value)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+        #endregion Helpers
     }
 }
